The byte-prefix formatter has grown awkward in two places. Its entry point works out the decimal count twice, once for the plain "b" style and once for the "F" style with its unit. The scaling code uses a magic -1 to mean "pick three significant figures", a value that no real format string can produce. Rework the code so that each style is stated once and "no decimals given" is expressed directly. Every format string that works today must give exactly the same text: "b", "b1", "b2", "F", "F2", culture formats such as "N0", and counts under 1000.

Today `Format` first checks that the format starts with 'b' or 'F' and that the argument is an integer. It then parses the digits after the letter into `decimals` with a `hasDecimals` flag and tests `format[0]` a second time to choose between two nearly identical calls to `FormatPrefixed`. The only differences between those calls are the default decimals (2 for 'F', -1 for 'b') and the trailing "B". So the letter is inspected twice, and the parse and the fallback to a default are mixed into both branches.

The -1 is the other weak spot. `FormatPrefixed` takes a plain `int decimals` and treats anything negative as "keep three significant figures". That is only safe because the parse uses `NumberStyles.None`, which never yields a negative number. The sentinel is an encoding trick rather than a meaning, and its doc comment has to explain it. `FormatPrefixed` also does three jobs in one body: it divides by 1024 until the value drops below 1000 or the prefixes run out, it forces zero decimals when no prefix applies, and it picks 2, 1 or 0 decimals from the magnitude through a nested conditional.

My plan has three parts. First, I pull the "digits after the letter, or a default" logic into a small `ParseDecimals(format, defaultDecimals)` that returns `int?`. Second, I make `Format` switch once on `format[0]`, with one line per style: 'b' passes null as the default, and 'F' passes 2 and appends "B". Third, `FormatPrefixed` takes `int? decimals`, so "no decimals given" is simply null. The scaling loop moves into `ScaleToPrefix(ref double value)`, which returns the prefix index. The 10/100 thresholds move into `SignificantDecimals`, written as plain early returns. `FormatPrefixed` itself then reads as: scale, choose the shown decimals, format.

I considered going further and replacing the long `is` chain in `IsInteger` with a switch on `Convert.GetTypeCode(arg)`. I decided against it. `GetTypeCode` on a boxed enum reports the enum's underlying integral type, so enums would suddenly be formatted with prefixes, while today they fall through to `IFormattable`. That is a behaviour change, so `IsInteger` stays as it is. I also considered keeping an `int` parameter with a named constant in place of -1, but a nullable says "absent" without any convention to remember.

Now equivalence. In the new `Format`, `IsInteger(arg)` is evaluated before the letter is checked rather than after. Both are side-effect-free, so that order does not matter. When the letter is neither 'b' nor 'F', the switch matches nothing and control falls through to the existing `IFormattable` path, exactly as the old `if` did. The parse call keeps the same `NumberStyles.None` and invariant culture. So "b" and "F" with no digits, "b-1", and any other non-numeric suffix still fall back to the default, and "b1" or "F2" still take their digits. In `FormatPrefixed` the rule "exponent 0 means 0 decimals" stays first, so counts under 1000 are still whole numbers even with "F" or "b2". The expression `exponent == 0 ? 0 : (decimals ?? SignificantDecimals(value))` covers what the old if/else-if did. An explicit decimals value passes through unchanged, as a non-negative `decimals` did before, and null takes the significant-figures route that -1 used to take.

Two examples, run through both versions. For 1500 with "b", the value becomes 1500/1024 ≈ 1.4648 with exponent 1. Old: decimals is -1, so the magnitude below 10 gives 2. New: decimals is null and `SignificantDecimals` returns 2. Both print "1.46k". With "F", both versions get 2 decimals and append "B", giving "1.46kB". For 20000 with "b", the value becomes ≈ 19.53, which is below 100 but not below 10, so both versions choose 1 decimal and give "19.5k". For 999 with "b2", the loop never runs and both versions give "999".

Edge cases stay where they were. The loop still stops at the last prefix, "E", because `ScaleToPrefix` keeps the `exponent < prefixes.Length - 1` bound. Negative integers still compare on `Math.Abs`, and `SignificantDecimals` uses the absolute magnitude too. A null `format` is still caught by `string.IsNullOrEmpty` before `format[0]` is read. A `ulong` above `long.MaxValue` still goes through `Convert.ToDouble` once, as before.

Nothing outside the file needs to change. `InvariantInfo`, `CurrentInfo`, `GetFormat` and `Format` keep their signatures. The tabulator's "{0:b}B" and the visualizer's "{0:F}" together with "{0:N0}" take the same paths as today. The new helpers are private and static, and `FormatPrefixed` stays private, so moving it to `int?` touches no callers. The class summary still describes the behaviour accurately. The comment on `FormatPrefixed` that mentions -1 has to be reworded to say "with no decimals given".

The existing library test compares `string.Format(SIPrefixFormat.InvariantInfo, format, value)` against expected strings, which is the right place to pin this down. It should cover "b", "b1", "b2", "F" and "F2" across the 10/100 thresholds: values that scale to about 9.99 against 10.0, and about 99.9 against 100. It should also cover a sub-1000 count with "F2", which must print "999B", a malformed suffix such as "bx" that falls back to the default, and "N0" on a large count to confirm the culture path is untouched.

@@ -34,14 +34,13 @@
 
     public string Format(string format, object arg, IFormatProvider formatProvider)
     {
-      if (!string.IsNullOrEmpty(format) && (format[0] == 'b' || format[0] == 'F') && IsInteger(arg)) {
-        int decimals;
-        bool hasDecimals = int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals);
-
-        if (format[0] == 'F')
-          return FormatPrefixed(Convert.ToDouble(arg), hasDecimals ? decimals : 2) + "B";
-
-        return FormatPrefixed(Convert.ToDouble(arg), hasDecimals ? decimals : -1);
+      if (!string.IsNullOrEmpty(format) && IsInteger(arg)) {
+        switch (format[0]) {
+          case 'b':
+            return FormatPrefixed(Convert.ToDouble(arg), ParseDecimals(format, null));
+          case 'F':
+            return FormatPrefixed(Convert.ToDouble(arg), ParseDecimals(format, 2)) + "B";
+        }
       }
 
       var formattable = arg as IFormattable;
@@ -58,9 +57,33 @@
     }
 
     /// <summary>
-    /// decimals of -1 keeps three significant figures: 1.46k, 19.5k, 146k.
+    /// The decimals written after the format letter ("b2" gives 2), or defaultDecimals if there are none.
     /// </summary>
-    private string FormatPrefixed(double value, int decimals)
+    private static int? ParseDecimals(string format, int? defaultDecimals)
+    {
+      int decimals;
+
+      if (int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+        return decimals;
+
+      return defaultDecimals;
+    }
+
+    /// <summary>
+    /// With no decimals given, keeps three significant figures: 1.46k, 19.5k, 146k.
+    /// </summary>
+    private string FormatPrefixed(double value, int? decimals)
+    {
+      int exponent = ScaleToPrefix(ref value);
+      int shown = exponent == 0 ? 0 : (decimals ?? SignificantDecimals(value));
+
+      return value.ToString("F" + shown, culture) + prefixes[exponent];
+    }
+
+    /// <summary>
+    /// Divides value by 1024 until it drops below 1000 or the prefixes run out; returns the prefix index.
+    /// </summary>
+    private static int ScaleToPrefix(ref double value)
     {
       int exponent = 0;
 
@@ -69,12 +92,20 @@
         exponent++;
       }
 
-      if (exponent == 0)
-        decimals = 0;
-      else if (decimals < 0)
-        decimals = Math.Abs(value) < 10.0 ? 2 : Math.Abs(value) < 100.0 ? 1 : 0;
+      return exponent;
+    }
 
-      return value.ToString("F" + decimals, culture) + prefixes[exponent];
+    private static int SignificantDecimals(double value)
+    {
+      double magnitude = Math.Abs(value);
+
+      if (magnitude < 10.0)
+        return 2;
+
+      if (magnitude < 100.0)
+        return 1;
+
+      return 0;
     }
   }
 }
